Some hosted API failures lose the specific guidance their details should produce. FromHttp ignores details that sit inside a nested error object, although code and message are read from there. It also skips them when the code differs only in case or surrounding spaces. Worse, a null or quoted number in the details makes it fail with an unrelated exception. Details should count in either position, codes should be recognized the same way throughout, and unusable numbers should count as absent. Credit amounts in the spending cap text should be digit-grouped like the others. TryParse results must stay unchanged.

FromHttp builds its text in two steps. It first asks Describe for a base text from status, code and message, and then, for four codes, replaces that text with something more specific taken from a details object. The second step is where the user learns how many credits are needed, so it matters most exactly when a request is refused over money. It is also the step that is easiest to miss by accident, because it reads the body under stricter rules than the first.

The first mismatch is the shape of the body. TryParse reads code and message at the top level and, when error is an object, fills whatever is missing from inside it. ReadDetails parses the same string a second time and looks only for details on the root. A body that wraps everything in error therefore yields a code and a message, but its details never arrive, and the text from Describe stands although the numbers were sent.

The second mismatch is how codes are compared. Describe trims and lowercases before it looks a code up, while the branches in FromHttp compare the raw string with ==. The comment above the first branch even spells out the result: Spending_Cap_Too_Small gets the generic text and skips the branch. I see no reason for one method to recognize a code that the next one refuses, since both decide text for the same response.

The third problem is worse than a vague message. JsonElement.TryGetInt64 returns false for a number that does not fit, such as 12.5, but it throws InvalidOperationException when the element is not a JSON number at all. Long calls it straight after TryGetProperty, and its own summary claims that the JSON string "100" gives null. The spending cap branch makes the same direct call on minimumCapCredits, requiredCapCredits and typicalCallCredits. Nothing in FromHttp catches that exception, so a caller expecting a HostedApiException gets something else, without status or code.

A concrete case is the body {"code":"insufficient_credits","details":{"minimumHoldCredits":12500,"availableCredits":null}}. Today the minimum is read, then the null reaches TryGetInt64 and the InvalidOperationException leaves FromHttp. With the kind checked first, Long returns null for availableCredits, the branch does not apply, and the result is an ordinary HostedApiException with the text Describe chose and the code insufficient_credits. A caller that shows HostedApiErrors.Describe(ex) then probably displays a sentence about credits instead of a runtime complaint about element kinds.

The second case combines the other two problems: {"error":{"code":"Spending_Cap_Too_Small","details":{"minimumCapCredits":12500,"requiredCapCredits":20000}}}. Today the details are not found, and the case of the code would block the branch even if they were. Afterwards the text begins with a spending cap of at least 12,500 credits and goes on to say that 20,000 credits allow the full output size on the first step. There is no typicalCallCredits in that body, so the sentence about a typical step stays out.

That example also shows a smaller inconsistency that I want to settle at the same time. The spending cap text interpolates the raw longs, so the same amount would read 12500 there, whereas the insufficient credits and hold texts pass their amounts through Credits and read 12,500. Since I am replacing how those three numbers are read anyway, they go through Credits too. Amounts below one thousand look exactly as before; larger ones gain separators, which is a visible change in wording and belongs in the request.

For the body I prefer one reader over a second nested lookup inside ReadDetails. Patching ReadDetails would work, but the knowledge of where things may sit would still live in two methods, which is how they drifted apart to begin with. A private ReadError that returns code, message and details together makes the shape a single decision, and FromHttp parses the string once instead of twice. TryParse stays as the public entry point and becomes a thin layer over that reader.

The precedence follows what the existing ??= lines already do. A details object at the top level wins, and the nested one is used only when the top level has none. If the top-level details is present but is, say, a string, it counts as absent and the nested object may still fill in, in the same way that a non-string code already gives way to the next candidate. It remains possible to pair a top-level code with nested details, just as a top-level code can already be paired with a nested message. Three of the four branches demand a specific number before they change anything, so a mismatched pair mostly has no effect.

The exception is context_too_large, which replaces the text as soon as any details object exists. With nested details and normalized codes it will now apply to more bodies, including ones that carry a server message which Describe would have returned. That is the rule the branch already has for top-level details, so I leave it alone rather than invent a special condition for the nested position.

Lifetime needs some care. The elements belong to a JsonDocument that is disposed when the reader returns, so the details have to be cloned before that happens, as ReadDetails does today. I clone once, at the point where the result is built, after the choice between top level and nested object is settled. TryParse then pays for a clone it does not use; error bodies are probably small, and a separate path just to avoid that copy would bring back the split I am removing.

The normalized code is for comparison only. HostedApiException still receives the code as it was found in the body, with its spaces and case, because callers may compare or record that value and nothing in the request asks for it to change. The normalizing expression moves out of Describe unchanged, so a blank or null code still becomes an empty string there and still falls through to the status, and an empty string matches none of the four detail branches either.

TryParse must keep its exact contract. Blank input, malformed JSON and a root that is not an object still give false with both outputs null, because the reader returns its default value in all three cases. The odd case of {"code":""} also has to survive: the code comes back as an empty string and the result is false. Keeping the final IsNullOrEmpty test in TryParse, and letting the reader pass the empty string along untouched, preserves that.

Tests should pin the two bodies above with their full texts and codes, plus a hold_confirmation_required body with nested details whose suggestedHoldCredits ends up in SuggestedHoldCredits. A quoted "400" for requiredCapCredits beside a valid minimum should drop only that one sentence, and a required cap equal to the minimum should still leave it out. I would also cover top-level details winning over nested ones, and the TryParse cases for an empty code, an array root and malformed text, so that sharing a reader cannot alter them unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Turns failed hosted API HTTP responses into HostedApiException objects that carry readable text.
  * ThrowIfUnsuccessfulAsync reads the body of a non-success response and hands the status and body
- * to FromHttp. FromHttp uses TryParse to pull out a code and message, Describe to choose a base
- * text, and ReadDetails to replace that text for four codes using numeric fields in a "details"
- * object. Describe prefers a server message unless it only echoes the code, then maps known codes,
+ * to FromHttp. FromHttp uses ReadError to pull out a code, a message and a "details" object in one
+ * pass and Describe to choose a base text, then replaces that text for four codes using numeric
+ * fields in the details. NormalizeCode makes both steps recognize a code in the same way.
+ * Describe prefers a server message unless it only echoes the code, then maps known codes,
  * then falls back on the HTTP status. Every member is static and no state is shared between calls.
  */
 using System.Globalization;
@@ -50,52 +51,49 @@
     /// </summary>
     public static HostedApiException FromHttp(int status, string body)
     {
-        // The bool result is ignored. When parsing fails, code and message stay null and Describe
-        // picks text from the status alone.
-        TryParse(body, out var code, out var message);
-        var text = Describe(status, code, message);
+        // When the body cannot be read, every part is null and Describe picks text from the status
+        // alone.
+        var error = ReadError(body);
+        var text = Describe(status, error.Code, error.Message);
         // Stays null unless the hold_confirmation_required branch below finds an integer
         // suggestedHoldCredits.
         long? suggestedHold = null;
-        var details = ReadDetails(body);
-        // Each branch below needs a JSON object under "details". Without one, the text from
-        // Describe is kept as is.
-        if (details is { } d)
-        {
-            // This comparison is exact and case-sensitive, while Describe trims and lowercases. A
-            // code of "Spending_Cap_Too_Small" therefore gets Describe's generic text and skips
-            // this branch. If minimumCapCredits is missing or not an integer, the later else-if
-            // tests also fail and the Describe text stays.
-            if (code == "spending_cap_too_small"
-                && d.TryGetProperty("minimumCapCredits", out var minCap)
-                && minCap.TryGetInt64(out var minCredits))
+        // Describe looks codes up in this form too, so a code of "Spending_Cap_Too_Small" also
+        // reaches its branch below.
+        var knownCode = NormalizeCode(error.Code);
+        // Each branch below needs a "details" object, at the top level or inside "error". Without
+        // one, the text from Describe is kept as is.
+        if (error.Details is { } d)
+        {
+            // If minimumCapCredits is missing or not an integer, the later else-if tests also fail
+            // and the Describe text stays.
+            if (knownCode == "spending_cap_too_small"
+                && Long(d, "minimumCapCredits") is { } minCredits)
             {
                 // The sentences are built in order: minimum, optional full-output cap, optional
                 // typical cost, then the closing advice.
-                text = $"This model and effort need a spending cap of at least {minCredits} credits for one useful step plus a closing report.";
+                text = $"This model and effort need a spending cap of at least {Credits(minCredits)} credits for one useful step plus a closing report.";
                 // The extra sentence appears only when the required cap is strictly larger. With
                 // minimum 400 and required 400 it is left out.
-                if (d.TryGetProperty("requiredCapCredits", out var capElement)
-                    && capElement.TryGetInt64(out var requiredCap)
+                if (Long(d, "requiredCapCredits") is { } requiredCap
                     && requiredCap > minCredits)
                 {
-                    text += $" {requiredCap} credits allow the full output size on the first step.";
+                    text += $" {Credits(requiredCap)} credits allow the full output size on the first step.";
                 }
 
-                if (d.TryGetProperty("typicalCallCredits", out var typicalElement)
-                    && typicalElement.TryGetInt64(out var typicalCredits))
+                if (Long(d, "typicalCallCredits") is { } typicalCredits)
                 {
-                    text += $" A typical step costs about {typicalCredits} credits; unused credits return at settlement.";
+                    text += $" A typical step costs about {Credits(typicalCredits)} credits; unused credits return at settlement.";
                 }
 
                 text += " Send it again to let Dalrenor estimate the hold, or choose a lower effort. Nothing was charged.";
             }
-            else if (code == "context_too_large")
+            else if (knownCode == "context_too_large")
             {
                 // This replaces the text whenever a details object exists, whatever it contains.
                 text = "This conversation is too long for the selected model to take another step and still report. Start a new chat or remove earlier context. Nothing was charged.";
             }
-            else if (code == "insufficient_credits"
+            else if (knownCode == "insufficient_credits"
                      && Long(d, "minimumHoldCredits") is { } minimumHold
                      && Long(d, "availableCredits") is { } available)
             {
@@ -105,7 +103,7 @@
                     $"This model and effort need {Credits(minimumHold)} credits available to start. You have {Credits(available)}. " +
                     "Open Account and choose a plan, or choose another model. Nothing was charged.";
             }
-            else if (code == "hold_confirmation_required"
+            else if (knownCode == "hold_confirmation_required"
                      && Long(d, "suggestedHoldCredits") is { } suggested)
             {
                 // The exception exposes this value through SuggestedHoldCredits, so a caller can
@@ -123,8 +121,8 @@
             }
         }
 
-        // The raw code is passed on untrimmed and with its case unchanged, as TryParse found it.
-        return new HostedApiException(text, status, code) { SuggestedHoldCredits = suggestedHold };
+        // The raw code is passed on untrimmed and with its case unchanged, as ReadError found it.
+        return new HostedApiException(text, status, error.Code) { SuggestedHoldCredits = suggestedHold };
     }
 
     /// <summary>
@@ -132,7 +130,12 @@
     /// 12.5, a JSON string "100", or a value beyond the range of long.
     /// </summary>
     private static long? Long(JsonElement details, string name) =>
-        details.TryGetProperty(name, out var value) && value.TryGetInt64(out var result) ? result : null;
+        // TryGetInt64 throws for anything but a JSON number, so the kind is checked first.
+        details.TryGetProperty(name, out var value)
+        && value.ValueKind == JsonValueKind.Number
+        && value.TryGetInt64(out var result)
+            ? result
+            : null;
 
     /// <summary>
     /// Uses group separators, no decimals and invariant culture whatever the user's locale: 1234567
@@ -141,34 +144,17 @@
     public static string Credits(long credits) => credits.ToString("N0", CultureInfo.InvariantCulture);
 
     /// <summary>
-    /// Reads only the "details" object of a top-level JSON object. A blank body, invalid JSON, a
-    /// non-object root, or a details value that is not an object all yield null.
-    /// </summary>
-    private static JsonElement? ReadDetails(string body)
-    {
-        if (string.IsNullOrWhiteSpace(body))
-        {
-            return null;
-        }
-
-        try
-        {
-            // Clone gives an element that stays valid after the using statement disposes this
-            // document, which the caller needs when it reads details later.
-            using var document = JsonDocument.Parse(body);
-            return document.RootElement.ValueKind == JsonValueKind.Object &&
-                document.RootElement.TryGetProperty("details", out var details) &&
-                details.ValueKind == JsonValueKind.Object
-                    ? details.Clone()
-                    : null;
-        }
-        catch (JsonException)
-        {
-            // Body text that is not JSON, such as an HTML error page, just means there are no
-            // details.
-            return null;
-        }
-    }
+    /// The parts of an error body that shape the exception. Each one is null when the body does not
+    /// carry it. Details, when present, is always a JSON object.
+    /// </summary>
+    private readonly record struct ErrorBody(string? Code, string? Message, JsonElement? Details);
+
+    /// <summary>
+    /// The form in which codes are compared: trimmed and lowercased. A blank or null code becomes
+    /// an empty string, which equals no known code.
+    /// </summary>
+    private static string NormalizeCode(string? code) =>
+        string.IsNullOrWhiteSpace(code) ? "" : code.Trim().ToLowerInvariant();
 
     /// <summary>
     /// Maps any exception to display text. The checks run in order and the first type that matches
@@ -225,8 +211,8 @@
             return cleanMessage;
         }
 
-        // Trimming and lowercasing let " Rate_Limited " match the "rate_limited" arm.
-        var knownCode = string.IsNullOrWhiteSpace(code) ? "" : code.Trim().ToLowerInvariant();
+        // NormalizeCode lets " Rate_Limited " match the "rate_limited" arm.
+        var knownCode = NormalizeCode(code);
         // An unknown or missing code falls through to the status. With code null and status 402
         // the result is "Insufficient credits."; with status 500 it is "Hosted request failed
         // (HTTP 500)."; with status null it is "Hosted request failed."
@@ -362,47 +348,65 @@
     /// </summary>
     public static bool TryParse(string? json, out string? code, out string? message)
     {
-        code = null;
-        message = null;
+        var parsed = ReadError(json);
+        code = parsed.Code;
+        message = parsed.Message;
+
+        // An empty string counts as absent. {"code":""} returns false even though code is set
+        // to "".
+        return !string.IsNullOrEmpty(code) || !string.IsNullOrEmpty(message);
+    }
+
+    /// <summary>
+    /// Reads code, message and details in one pass, so all three are found in the same error
+    /// shapes. A blank body, invalid JSON or a non-object root yields a result whose parts are all
+    /// null.
+    /// </summary>
+    private static ErrorBody ReadError(string? json)
+    {
         if (string.IsNullOrWhiteSpace(json))
         {
-            return false;
+            return default;
         }
 
         try
         {
-            // Malformed JSON throws JsonException, which the catch below turns into a false result
-            // with both outputs null.
+            // Malformed JSON throws JsonException, which the catch below turns into an empty
+            // result.
             using var document = JsonDocument.Parse(json);
             if (document.RootElement.ValueKind != JsonValueKind.Object)
             {
-                return false;
+                return default;
             }
 
             var obj = document.RootElement;
 
             // When "error" is a string it serves as the code. When it is an object, ReadString
             // returns null here and the nested object is read below.
-            code = ReadString(obj, "code") ?? ReadString(obj, "error");
-            message = ReadString(obj, "message") ?? ReadString(obj, "errorMessage") ??
+            var code = ReadString(obj, "code") ?? ReadString(obj, "error");
+            var message = ReadString(obj, "message") ?? ReadString(obj, "errorMessage") ??
                 ReadString(obj, "error_message");
+            var details = ReadObject(obj, "details");
 
             // The ??= operators keep top-level values, so nested fields fill only what the top
             // level lacked. For {"code":"a","error":{"code":"b","message":"m"}} the result is code
             // "a" and message "m".
-            if (obj.TryGetProperty("error", out var error) && error.ValueKind == JsonValueKind.Object)
+            if (ReadObject(obj, "error") is { } error)
             {
                 code ??= ReadString(error, "code");
                 message ??= ReadString(error, "message");
-            }
-
-            // An empty string counts as absent. {"code":""} returns false even though code is set
-            // to "".
-            return !string.IsNullOrEmpty(code) || !string.IsNullOrEmpty(message);
+                details ??= ReadObject(error, "details");
+            }
+
+            // Clone gives an element that stays valid after the using statement disposes this
+            // document, which FromHttp needs when it reads the details later.
+            return new ErrorBody(code, message, details?.Clone());
         }
         catch (JsonException)
         {
-            return false;
+            // Body text that is not JSON, such as an HTML error page, just means there is nothing
+            // to read.
+            return default;
         }
     }
 
@@ -419,4 +423,15 @@
 
         return value.ValueKind == JsonValueKind.String ? value.GetString() : null;
     }
+
+    /// <summary>
+    /// Returns null when the property is missing or its value is not a JSON object. The element
+    /// belongs to the same document as obj and must be cloned to outlive it.
+    /// </summary>
+    private static JsonElement? ReadObject(JsonElement obj, string name)
+    {
+        return obj.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.Object
+            ? value
+            : null;
+    }
 }
